The short timed prompts on the game canvas do not stay on screen for a consistent length of time. Some of them scale their two-second delay by the current time scale, and others do not. When the game runs faster, the no-gas, IAP-failure and vehicle-key prompts flash by in a fraction of a second. If the time scale ever reaches zero, those three never disappear, and the others vanish almost at once. Every timed prompt should stay up for two real seconds whatever the time scale is, and hiding one early should still cancel its pending hide.

Seven prompts on this canvas follow the same pattern: no-control, no-ads, use-resurrection, no-gas, broken, IAP-failure and put-key-vehicle. Each open method checks `activeSelf`, activates the object and schedules its own hide method by name with `Invoke`. The matching hide method calls `CancelInvoke` with the same string and deactivates the object. The comment above the no-control prompt explains the arithmetic. `Invoke` counts scaled time, so the delay is written as `2.0f*Time.timeScale` in order to last about two real seconds. At a time scale of 10 it schedules 20 scaled seconds.

That compensation is applied unevenly. No-control, no-ads, use-resurrection and broken multiply by `Time.timeScale`. No-gas, IAP-failure and put-key-vehicle pass a plain `2.0f`, and the no-gas comment admits the prompt lasts a shorter real time when the time scale is raised. The game does raise it, since the comment speaks of a time scale of 10. At that speed a no-gas warning is visible for about 0.2 real seconds, which is barely readable.

Even where the compensation exists, it is fragile. It samples `Time.timeScale` once, at the moment the prompt opens. Suppose the no-ads prompt opens at time scale 1, so the delay is 2 scaled seconds, and the player switches to 10 half a second later. The remaining 1.5 scaled seconds pass in 0.15 real seconds. If the time scale is 0 when a prompt opens, the multiplied delay is 0, and the prompt probably hides on the very next frame. The unmultiplied prompts have the opposite problem at time scale 0: scaled time never advances, so no-gas, IAP-failure and put-key-vehicle stay on screen indefinitely.

The root cause is that the delay is measured on the scaled clock and then corrected by hand. What the prompts really want is a real-time delay. So I will move all seven onto one shared mechanism that measures real time and does not involve `Time.timeScale` at all. That also removes the by-name `Invoke` strings, which the old comment already flags as breaking silently on a rename.

The obvious fix is to add `* Time.timeScale` to the three prompts that lack it. I am rejecting that. It would make their lengths consistent with the others at a steady speed, but it keeps the sampling problem, and at time scale 0 it turns "never hides" into "hides immediately". Neither outcome is two seconds. Rewriting the delay in real time once, in one place, is the only approach that gets every case right.

For the real-time wait I am using a coroutine on the canvas that loops on `yield return null` until `Time.realtimeSinceStartup` passes a deadline. `realtimeSinceStartup` ignores the time scale. A coroutine that yields null is still resumed every frame when the time scale is 0, because only scaled waits stall. I am avoiding a realtime wait object on purpose. The file is written against an older engine API (it still uses `Debug.logger`), and a plain frame loop with `realtimeSinceStartup` is safe on any version this project might target. The coroutine runs on the canvas and not on the prompt object, so deactivating the prompt does not disturb it, exactly as `Invoke` on the canvas behaved before.

Cancelling an early hide still has to work. The old no-control comment explains why: if the pending hide survived a manual hide, it could cut short the next showing of the same prompt. A coroutine started from an `IEnumerator` cannot be cancelled by name, so I keep a private dictionary from each prompt `GameObject` to its pending `Coroutine`. The show helper returns early if the prompt is already active. Otherwise it activates the prompt, starts the wait and records the handle. The hide helper removes any recorded handle, stops it and deactivates the prompt. When the wait finishes on its own, it removes its own entry and deactivates the prompt. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The delay becomes a single private constant of 2 seconds, so the seven call sites no longer repeat the literal.

Observable behaviour must stay the same apart from the timing. Opening a prompt that is already showing is still ignored and does not extend its timer. That was true of every `activeSelf` check, and the show helper keeps the same check. The broken prompt keeps its own outer `activeSelf` check around the text assignment. A second broken message sent while one is showing therefore still neither replaces the text nor restarts anything, as today. I add a short comment there, because that dropping of the second message is easy to miss. Before, the text was assigned after activation, and it still is, within the same frame.

All fourteen public open and hide methods keep their names and signatures, because other scripts call several of them. The IAP panel calls the failure prompt, the supply panel calls the no-ads prompt, and the buttons in the scene may call the hide methods directly. The hide methods now delegate to the shared helper. `HideNoCtrlPrompt` keeps its `Debug.Log` line ahead of that call. One small difference is that a timed hide no longer goes through the public hide method, so that log line runs only on a manual hide. Awake disables the logger anyway, so nobody will see the difference.

The comments need fixing along with the code. The paragraph above the no-control prompt describes multiplying by `Time.timeScale` and warns about renaming for `Invoke`. The comment in its hide method talks about a pending `Invoke`. The no-gas comment says its delay is unscaled. All of these become false, so I rewrite the first one to describe the real-time delay and drop the other two. The shared helpers get their own summaries, which carry the point about cancelling.

Here is a worked example at time scale 10. Today `OnOpenNoGasPrompt` schedules 2 scaled seconds, which is about 0.2 real seconds. `OnOpenNoAdsPrompt` schedules 20 scaled seconds, which is about 2 real seconds. With the change, both set a deadline of `realtimeSinceStartup + 2` and disappear after 2 real seconds. At time scale 0, `OnOpenPutKeyVehiclePrompt` today never hides, and `OnOpenUseResurrectionPrompt` schedules a zero delay and is gone almost at once. With the change, both again hide after 2 real seconds.

There are a few edge cases. If a manual hide arrives after the wait has already finished, the dictionary holds no entry, and the helper just deactivates the object, which is harmless. If a prompt is hidden early and reopened in the same frame, the old coroutine is stopped before the new one is recorded, so the new showing cannot be cut short. The one remaining situation is the canvas object itself being disabled while a prompt is up. The coroutine would then stop and the prompt would remain visible. That matches what would happen to a pending hide today when the canvas goes away, so I am not adding handling for it.

A play-mode test should pin down several things. It should set `Time.timeScale` to 10, open the no-gas prompt and assert that it is still active after 1 real second and inactive after about 2.1. It should repeat that at time scale 0 for both the put-key-vehicle prompt and the no-control prompt. It should open the no-ads prompt, hide it manually, reopen it at once and check that it survives a full 2 real seconds after the reopen. Finally, it should call `OnOpenBrokenPrompt` twice with different strings and confirm that the text shown is the first one.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DRADELIX;
 
@@ -53,6 +54,11 @@
     public Text brokenPromptTxt;
     public GameObject putKeyVehiclePrompt;
 
+    // Every timed prompt stays up for this many real seconds, whatever Time.timeScale is.
+    const float promptShowSeconds = 2.0f;
+    // Pending hide for each prompt that is currently showing, so an early hide can cancel it.
+    Dictionary<GameObject, Coroutine> promptHideCoroutines = new Dictionary<GameObject, Coroutine>();
+
     [Space(20)]
     public ScrollRect mapMove;
     public RectTransform mapRectTF;
@@ -107,28 +113,64 @@
     }
 
     /// <summary>
+    /// Shows a timed prompt if it is hidden and hides it again after promptShowSeconds of real
+    /// time. A prompt that is already showing is left alone and keeps its current timer.
+    /// </summary>
+    void ShowTimedPrompt(GameObject prompt)
+    {
+        if (prompt.activeSelf)
+        {
+            return;
+        }
+        prompt.SetActive(true);
+        promptHideCoroutines[prompt] = StartCoroutine(IE_HidePromptAfter(prompt, promptShowSeconds));
+    }
+
+    /// <summary>
+    /// Hides a timed prompt at once and drops its pending hide, so it cannot cut short the next
+    /// showing of the same prompt.
+    /// </summary>
+    void HideTimedPrompt(GameObject prompt)
+    {
+        Coroutine pending;
+        if (promptHideCoroutines.TryGetValue(prompt, out pending))
+        {
+            promptHideCoroutines.Remove(prompt);
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+        prompt.SetActive(false);
+    }
+
+    IEnumerator IE_HidePromptAfter(GameObject prompt, float seconds)
+    {
+        // Time.realtimeSinceStartup ignores Time.timeScale, and a coroutine that yields null still
+        // resumes every frame when timeScale is 0, so the prompt hides after the same real delay
+        // whether the game is sped up or paused.
+        float hideAt = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < hideAt)
+        {
+            yield return null;
+        }
+        promptHideCoroutines.Remove(prompt);
+        prompt.SetActive(false);
+    }
+
+    /// <summary>
     /// 无法操控反馈
     /// </summary>
     public void OnOpenNoCtrlPrompt()
     {
-        // Each prompt opens only if it is hidden and then hides after 2 seconds. The delay is
-        // multiplied by Time.timeScale because Invoke counts scaled time, so at a timeScale of 10
-        // the 20 scaled seconds still last about 2 real seconds.
-        if (!noCtrlPrompt.activeSelf)
-        {
-            noCtrlPrompt.SetActive(true);
-            // Invoke looks the method up by name, so renaming HideNoCtrlPrompt breaks the timed
-            // hide.
-            Invoke("HideNoCtrlPrompt", 2.0f*Time.timeScale);
-        }
+        // Each prompt opens only if it is hidden and then hides after promptShowSeconds of real
+        // time, so its on-screen time does not depend on Time.timeScale.
+        ShowTimedPrompt(noCtrlPrompt);
     }
     public void HideNoCtrlPrompt()
     {
         Debug.Log("关闭---不可以进行复杂操作");
-        // Cancelling here means a manual early hide leaves no pending Invoke that could cut short
-        // the next showing of the prompt.
-        CancelInvoke("HideNoCtrlPrompt");
-        noCtrlPrompt.SetActive(false);
+        HideTimedPrompt(noCtrlPrompt);
     }
 
     public void OnShowPlayerStatePrompt()
@@ -142,92 +184,65 @@
 
     public void OnOpenNoAdsPrompt()
     {
-        if(!noAdsStatePrompt.activeSelf)
-        {
-            noAdsStatePrompt.SetActive(true);
-            Invoke("HideNoAdsPrompt", 2.0f * Time.timeScale);
-        }
+        ShowTimedPrompt(noAdsStatePrompt);
     }
     public void HideNoAdsPrompt()
     {
-        CancelInvoke("HideNoAdsPrompt");
-        noAdsStatePrompt.SetActive(false);
+        HideTimedPrompt(noAdsStatePrompt);
     }
 
     public void OnOpenUseResurrectionPrompt()
     {
-        if(!useResurrectionPrompt.activeSelf)
-        {
-            useResurrectionPrompt.SetActive(true);
-            Invoke("HideUseResurrectionPrompt", 2.0f * Time.timeScale);
-        }
+        ShowTimedPrompt(useResurrectionPrompt);
     }
     public void HideUseResurrectionPrompt()
     {
-        CancelInvoke("HideUseResurrectionPrompt");
-        useResurrectionPrompt.SetActive(false);
+        HideTimedPrompt(useResurrectionPrompt);
     }
 
     public void OnOpenNoGasPrompt()
     {
-        if (!noGasPrompt.activeSelf)
-        {
-            noGasPrompt.SetActive(true);
-            // This delay is not scaled, so when timeScale is raised the prompt stays up for a
-            // shorter real time.
-            Invoke("HideNoGasPrompt", 2.0f);
-        }
+        ShowTimedPrompt(noGasPrompt);
     }
     public void HideNoGasPrompt()
     {
-        CancelInvoke("HideNoGasPrompt");
-        noGasPrompt.SetActive(false);
+        HideTimedPrompt(noGasPrompt);
     }
 
 
     public void OnOpenBrokenPrompt(string showPrompt)
     {
+        // The text changes only when the prompt opens; a message sent while it is showing is
+        // dropped.
         if (!brokenPrompt.activeSelf)
         {
-            brokenPrompt.SetActive(true);
+            ShowTimedPrompt(brokenPrompt);
             brokenPromptTxt.text = showPrompt;
-            Invoke("HideBrokenPrompt", 2.0f * Time.timeScale);
         }
     }
     public void HideBrokenPrompt()
     {
-        CancelInvoke("HideBrokenPrompt");
-        brokenPrompt.SetActive(false);
+        HideTimedPrompt(brokenPrompt);
     }
 
 
     public void OnOpenFailIAPPrompt()
     {
-        if (!IAPFailPrompt.activeSelf)
-        {
-            IAPFailPrompt.SetActive(true);
-            Invoke("HideFailIAPPrompt", 2.0f);
-        }
+        ShowTimedPrompt(IAPFailPrompt);
     }
     public void HideFailIAPPrompt()
     {
-        CancelInvoke("HideFailIAPPrompt");
-        IAPFailPrompt.SetActive(false);
+        HideTimedPrompt(IAPFailPrompt);
     }
 
 
     public void OnOpenPutKeyVehiclePrompt()
     {
-        if (!putKeyVehiclePrompt.activeSelf)
-        {
-            putKeyVehiclePrompt.SetActive(true);
-            Invoke("HidePutKeyVehiclePrompt", 2.0f);
-        }
+        ShowTimedPrompt(putKeyVehiclePrompt);
     }
     public void HidePutKeyVehiclePrompt()
     {
-        CancelInvoke("HidePutKeyVehiclePrompt");
-        putKeyVehiclePrompt.SetActive(false);
+        HideTimedPrompt(putKeyVehiclePrompt);
     }
 
     /// <summary>
